Allow a single stored promotion plan to be read and changed by its id. Today a query returns every plan with its id, but that id is of no use afterwards: the only way to change a plan's content is an update that wipes the whole table and stores one new row. Callers should be able to fetch one plan by id, getting null when there is none. They should also be able to rewrite one plan's content in place, keeping its id and all other plans, and learn whether a plan matched. Existing update, insert and query behaviour must stay as it is.

The table can hold several promotion plans: Insert loops over every item it is given and writes one row for each, and Query returns a list in which each model carries the row's id next to its decoded content. What is missing is anything that acts on that id. Update calls DeleteAll and then Insert, so it treats the table as one value to be replaced, and Insert stores only the content field and ignores the model's id altogether.

That makes a natural sequence go wrong. A caller queries the plans, changes the content of one and hands that model to Update. Say the table holds id 1 with content A and id 2 with content B, and the caller passes a model with id 2 and content C. Under the present lines both rows go to DeleteAll and a single row with content C is inserted under a fresh autoincrement id. Plan A is lost, and the id the caller held no longer points at the plan it changed.

I don't want to solve this by changing what Update means. Its replace-everything behaviour is stated in the header comment, and PromotionUtils works through this DAO and may well depend on having one current plan after an update. So I leave Update alone and add two operations keyed on the id: UpdateById, which rewrites one row, and QueryById, which fetches one. With the same example, UpdateById leaves id 1 with A, turns id 2 into C and returns true. QueryById(2) then gives a model with id 2 and content C.

For the write, a caller could delete the one row and insert a new one, which would mirror how Update works, but Insert takes its id from the autoincrement column, so the plan would come back under a different id. A plain SQL UPDATE with a condition on id keeps the id stable and is a single statement, with no moment between a delete and an insert at which the row is missing. Both the content and the id go in as parameters, the way Insert already passes its content.

The return value comes from the affected row count. If no row has the id, ExecuteNonQuery reports zero and the method returns false without inserting anything. I prefer that to a silent insert, because the inserted row would get some other id than the one asked for. A model that never came from a query has whatever default id its class gives it, probably 0, and ordinary autoincrement ids begin at 1, so it simply matches nothing. A null model also returns false. For the read, a missing id gives null, which is easy to tell apart from a stored plan whose content is empty.

The stored form matters more than the SQL here. Content is Base64-encoded on the way in, with an empty string stored when the encoder yields null, and it is decoded on the way out. If UpdateById wrote raw text, Query would later try to decode something that was never encoded. To keep the two writers from drifting apart I put the encoding and its null fallback into one small private helper used by Insert and UpdateById. Insert still binds exactly the same value as before.

Reading has the same concern. Query builds its model from column 0 as the id and column 1 as the encoded content, and QueryById needs exactly that mapping. I move it into a private row reader that both share, so the column positions and the decoding sit in one place. Query still visits the rows in the same order and adds one model per row. The alternative of calling Query and searching the list would work without new SQL, but it would decode every plan just to hand back one.

The header comment lists what the methods do and says that Update, Insert and Query take no lock of their own. The new methods behave the same way in that respect, so the comment should describe them and extend the locking remark to cover them. No schema change is needed, since the id column is already there, and rows written earlier remain readable because the encoding is the same.

A test should insert two plans, take their ids from Query, rewrite the second and check that the first is unchanged, that the second keeps its id and that its content round-trips through the encoding. It should also pin down that an unknown id gives false from the write and null from the read with the row count unchanged, and that Update still leaves just one plan behind.

@@ -1,7 +1,8 @@
 /*
  * Stores promotion plans in promotion_plan, with each row's content Base64-encoded. Update
  * replaces the stored data through DeleteAll followed by Insert. Query returns each row with its
- * id and decoded content. Update, Insert and Query take no lock of their own.
+ * id and decoded content. QueryById and UpdateById read and rewrite the single row with a given
+ * id. None of these methods takes a lock of its own.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -35,6 +36,18 @@
             DeleteAll();
             Insert(model);
         }
+        // Rewrites the content of the row whose id is model.id; the id and all other rows stay.
+        // Returns false, and inserts nothing, when the model is null or no row has that id.
+        public bool UpdateById(PromotionPlanTableModel model)
+        {
+            if (model == null) return false;
+            var conn = GetConn();
+            string sql = "UPDATE " + TableName() + " SET content = @Content WHERE id = @Id";
+            var cmd = new SQLiteCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@Content", EncodeContent(model.content));
+            cmd.Parameters.AddWithValue("@Id", model.id);
+            return cmd.ExecuteNonQuery() > 0;
+        }
         public override void Insert(params PromotionPlanTableModel[] content)
         {
             var conn = GetConn();
@@ -42,10 +55,9 @@
             foreach (var item in content)
             {
                 // Only the content field is stored; the id comes from the autoincrement column.
-                string content2base64 = Base64Utils.encode(item.content);
                 cmd.CommandText = "INSERT INTO  " + TableName() + " (content)  VALUES(@Content)";
                 cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@Content", content2base64 ?? "");
+                cmd.Parameters.AddWithValue("@Content", EncodeContent(item.content));
                 cmd.ExecuteNonQuery();
             }
         }
@@ -63,16 +75,35 @@
             using (SQLiteDataReader reader = cmd.ExecuteReader())
             while (reader.Read())
             {
-                // Columns are read by index: 0 is the id and 1 is the Base64 content, which is
-                // decoded before the model is added.
-                PromotionPlanTableModel model = new PromotionPlanTableModel();
-                model.id = reader.GetInt32(0);
-                model.content = reader.GetString(1);
-                model.content = Base64Utils.decode(model.content); 
-                res.Add(model);
+                res.Add(ReadRow(reader));
             }
 
             return res;
         }
+        // Returns the row with the given id, or null when there is none.
+        public PromotionPlanTableModel QueryById(int id)
+        {
+            var conn = GetConn();
+            string sql = "select * from " + TableName() + " where id = @Id";
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@Id", id);
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                return reader.Read() ? ReadRow(reader) : null;
+            }
+        }
+        private static PromotionPlanTableModel ReadRow(SQLiteDataReader reader)
+        {
+            // Columns are read by index: 0 is the id and 1 is the Base64 content, which is
+            // decoded before the model is returned.
+            PromotionPlanTableModel model = new PromotionPlanTableModel();
+            model.id = reader.GetInt32(0);
+            model.content = Base64Utils.decode(reader.GetString(1));
+            return model;
+        }
+        private static string EncodeContent(string content)
+        {
+            return Base64Utils.encode(content) ?? "";
+        }
     }
 }
